Once a display is given its own button listener, the default listener stops hearing about buttons completely. A default that handles keys which matter in every screen goes silent as soon as a dialog takes over. A display implementation should be able to choose, when it is constructed, that the default listener keeps receiving pressed, long pressed and released events alongside the active one. The active listener comes first, and nobody gets the same event twice. Making that choice without a default listener should be refused with an ArgumentNullException. Displays that do not choose it must behave as they do today.

The three Fire methods each make a single call on _buttonListener. The constructor sets that field to the default listener, so at first the default hears everything. After another listener has been put in its place, the default gets nothing, and the comment in FireButtonPressed says so openly: the default is only the starting value. That suits a display whose screens are self-contained, but not one where the default listener carries behaviour meant to hold everywhere.

The workaround today is for each temporary listener to forward its events to DefaultButtonListener by hand. That spreads one decision over every listener, and one that forgets a single event kind leaves the default with a press that has no release. The base class already holds both references and is where the events are dispatched, so the choice belongs here. I make it a constructor argument rather than a settable property, because it describes how a kind of display works and should not change between a press and its release.

Existing subclasses must not notice anything. SsiDisplayAdapter derives from this class, and it probably goes through the one-argument constructor, so that signature stays and delegates to a new two-argument one with false. An optional parameter would keep the source compiling too, but it would change the constructor's compiled signature, which could break subclasses in assemblies that are not rebuilt. A separate overload avoids that.

Take a default listener D and a temporary listener A that has become the active one, then fire a press for some button. Under the present lines A.OnButtonDown runs once and D hears nothing. With the option off the result is the same. With it on, A.OnButtonDown runs first and D.OnButtonDown second, both with the same button type. If no other listener has been set, the active listener is D itself, and D must get one call, not two, so I compare the two references before making the second call.

There is a subtler case in the order of events. A may close its dialog while handling the press and put D back as the active listener. If the dispatch looked at _buttonListener again after calling A, it would find D there, conclude that the default had already been served, and drop the press for D, although D would then receive the release. I therefore read the active listener once into a local before the first call and compare against that local. D gets the press after A, and the later release goes to D exactly once.

A null default needs a decision. The present constructor accepts null without complaint, and a subclass may rely on that if it always sets a listener before firing, so the one-argument path must keep accepting it. Combined with the new option, though, a null default would only fail on the first button event after a listener is set, far from the mistake. Throwing an ArgumentNullException for defaultListener at construction, only when the option is on, puts the failure where the wrong argument is given.

Since all three events need the same rule, I put it in one private helper that takes the call to make as a delegate, so the press, long press and release cannot drift apart. Exceptions are not caught: if the active listener throws, the exception reaches the caller of the Fire method as it does now, and the default is not called for that event. One thing remains to be checked before a subclass opts in: SsiDisplayAdapter overrides SetButtonListener, and an override that never passes the listener on to the base class would leave the base dispatching to the default alone.

Tests should use a small subclass and recording listeners. They should pin that with the option off only the active listener is called, that with it on each of the three events reaches A and then D, and that D alone gets one call. Two more belong there: A restoring D from inside its press handler, where D still sees the press, and the null default, refused with the option on and accepted without it.

@@ -18,6 +18,7 @@
 
         private IButtonListener _buttonListener;
         private IButtonListener _defaultButtonListener;
+        private readonly bool _alwaysNotifyDefaultListener;
 
         #endregion
 
@@ -28,7 +29,22 @@
         /// </summary>
         /// <param name="defaultListener">The default button listener.</param>
         protected SsiDisplayBase(IButtonListener defaultListener)
-        {
+            : this(defaultListener, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new display instance and chooses whether the default button listener keeps
+        /// receiving button events while another listener is set.
+        /// </summary>
+        /// <param name="defaultListener">The default button listener.</param>
+        /// <param name="alwaysNotifyDefaultListener">If set to <c>true</c>, the default listener is
+        /// notified after the active one; otherwise, only the active listener is notified.</param>
+        protected SsiDisplayBase(IButtonListener defaultListener, bool alwaysNotifyDefaultListener)
+        {
+            // A missing default listener is only an error if it is expected to receive every event.
+            if (alwaysNotifyDefaultListener && defaultListener == null) { throw new ArgumentNullException("defaultListener"); }
+            _alwaysNotifyDefaultListener = alwaysNotifyDefaultListener;
             DefaultButtonListener = defaultListener;
             // The active listener starts as the default one, so the Fire methods work before
             // SetButtonListener is ever called.
@@ -221,9 +237,9 @@
         /// <param name="type">The type.</param>
         public virtual void FireButtonPressed(ButtonType type)
         {
-            // Button events go to the listener currently set, not to the default one; the default
-            // is only the starting value.
-            _buttonListener.OnButtonDown(type);
+            // Button events go to the listener currently set; the default one receives them as
+            // well only if that was chosen at construction.
+            NotifyListeners(listener => listener.OnButtonDown(type));
         }
 
         /// <summary>
@@ -232,7 +248,7 @@
         /// <param name="type">The type.</param>
         public virtual void FireButtonLongPressed(ButtonType type)
         {
-            _buttonListener.OnButtonLongPressed(type);
+            NotifyListeners(listener => listener.OnButtonLongPressed(type));
         }
 
         /// <summary>
@@ -241,7 +257,24 @@
         /// <param name="type">The type.</param>
         public virtual void FireButtonUp(ButtonType type)
         {
-            _buttonListener.OnButtonUp(type);
+            NotifyListeners(listener => listener.OnButtonUp(type));
+        }
+
+        /// <summary>
+        /// Passes a button event to the active listener and, if chosen, to the default listener.
+        /// </summary>
+        /// <param name="notification">The call to make on each listener.</param>
+        private void NotifyListeners(Action<IButtonListener> notification)
+        {
+            // The active listener may set another one while it handles the event, so it is read
+            // only once.
+            IButtonListener activeListener = _buttonListener;
+            notification(activeListener);
+
+            if (_alwaysNotifyDefaultListener && !ReferenceEquals(activeListener, DefaultButtonListener))
+            {
+                notification(DefaultButtonListener);
+            }
         }
 
         /// <summary>
